A project with many ventilation errors gets one ongoing warning for every error, so a badly broken project can fill the notification log and bury everything else in it. Let a notifier set an upper limit on how many errors have their own message at once. The errors beyond the limit should be summed up in a single warning that gives their number, and this number has to stay correct after each full update. When a shown error goes away, a waiting one should take its place. Notifiers that set no limit must behave as they do today.

The full reconcile collects every bad item into `badData`, keyed by id, and then calls `ShowNotification` for each id that has no entry in `_messagesCookies`. Nothing in that loop looks at how many messages already exist. The number of ongoing warnings therefore equals the number of distinct error ids, whatever that number is. For a handful of errors this is what the user wants, but for a project with hundreds of errors it means hundreds of warnings that stay up until each error is gone.

The need is a limit, but a limit alone would be misleading. If the loop simply stopped after some number of messages, the user would fix the visible errors and believe that the project is nearly clean. So the errors left without a message have to be accounted for. One extra warning that carries their count does this at the cost of a single additional entry, and it tells the user that more is waiting.

The limit belongs in this class and not in the subclasses. A subclass could shorten the list it returns from `GetBadDatas`, but that method receives the data of one product, so it can only limit errors per product. It also has no way to report what it dropped. The reconcile is the place where all ids of the project are together and where `_messagesCookies` says how many messages are up.

Two notifiers derive from this class, one for bad connections and one for system breaks. A new abstract member or a new constructor parameter would stop both from compiling. I therefore make the limit a virtual property, `MaxShownMessages`, with `int.MaxValue` as its default, and the text of the summary a virtual method, `GetOverflowMessage`, with a plain default sentence. Neither subclass has to change, and with the default the comparison against the limit never holds in practice, so every error still gets its own message.

A virtual property has one trap here. As far as I know, the constructor of this class runs the first reconcile, so the property would be read before the constructor body of a subclass has executed. An override that returns a constant is fine, while one that returns a field assigned in the subclass constructor would yield zero on that first run. I state this in the documentation of the property, because the mistake is easy to make and its effect, a lone summary with no individual messages, would look puzzling.

In the loop I compare `_messagesCookies.Count` with the limit before showing anything. If the limit is reached, the error is only counted in `notShownCount`, otherwise it is shown and stored as now. Using the size of the dictionary, and not a counter of messages shown in this pass, matters because messages from earlier passes occupy places too. Messages for vanished ids are hidden before this loop starts, so their places are already free when waiting errors are considered.

Take a limit of 2 and a project with errors A, B, C and D, enumerated in that order. The present lines show four warnings. Under the new lines A and B get their own messages, C and D are counted, and the summary reads "More ventilation errors: 2". With no limit set, the same project still gives four warnings and no summary, because `notShownCount` stays at 0.

Now let A be fixed and a full reconcile run. The present lines leave three warnings, for B, C and D. Under the new lines the dictionary holds only B when the loop begins, so C is shown and D is counted, and the summary is replaced by one that says 1. If B is fixed next, D takes the free place, the count drops to 0 and the summary disappears.

The summary needs the same kind of bookkeeping as the other messages, namely what was last shown and the handle that hides it. I keep both in one nullable tuple, `_overflowCookie`, so that the absence of a summary is a single state and the count and the handle cannot drift apart. Putting the summary into `_messagesCookies` is not an option, because that dictionary is keyed by `TId`, and no id value can be reserved for a generic type. It would also take one of the counted places.

`UpdateOverflowMessage` leaves the summary alone when the count is unchanged. The reconcile can run often, and each replacement would hide a warning and show an identical one with a new `DateTime.Now`, which could make it jump or flash in the log. Different errors may be waiting behind the same count, but the text depends only on the number, so nothing in it is out of date.

The product-level handler needs no new logic. It replaces a message only if the id is already in `_messagesCookies`, and it does so one for one, so it can neither exceed the limit nor change the number of waiting errors. An error that was left out and then changes its data is skipped there, and when a place becomes free it is shown with the data of that later reconcile. Only the comment has to change, since an id without a message is no longer necessarily a new one.

Which errors win the places is deliberately simple: errors already shown keep their messages, and the rest follow in the order in which `badData` is enumerated. Ranking by importance would need a notion of severity that `TData` does not offer here. Keeping shown messages in place also avoids swapping warnings under the user's eyes. For the same reason, an override that returns a smaller number later does not hide anything that is already up. It only stops further messages until enough errors have vanished. A limit of zero works as well and leaves only the summary.

Disposal must cover the summary, because `FreeManagedResources` hides only what is in `_messagesCookies`, and a forgotten summary would stay in the log after the notifier is gone. Calling `UpdateOverflowMessage(0)` there hides it and clears the field through the same path as a normal update. The message creation itself is shared as well: I split a small `ShowWarning` helper out of `ShowNotification`, so that the summary gets the same `NotificationLevel.Warning` and the same log as the individual messages.

A test should use a small subclass with a limit of 2 and a fake log that records shown and hidden messages. It should pin down the sequence above: two messages plus a summary of 2, then a summary of 1 after one shown error vanishes, then no summary. A repeated reconcile without changes should touch nothing in the log, and disposal should hide the summary too. A subclass without an override should show every error and never a summary. The default wording is in English, so it is still worth checking that it fits the language that the existing notifiers use for their texts.

@@ -5,7 +5,9 @@
  * reconcile that hides messages for vanished ids and shows messages for new ones. Product-level
  * changes only refresh messages whose id is already shown but whose data differs. Subclasses
  * supply where product entries come from and how bad items are extracted, identified and worded;
- * both event handlers work under one lock.
+ * both event handlers work under one lock. A subclass may also limit how many errors have a
+ * message of their own at the same time; the full reconcile then counts the errors left without
+ * one and shows that count in a single overflow message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
     /// </summary>
     private readonly Dictionary<TId, (TData, IHideable)> _messagesCookies = new();
 
+    /// <summary>
+    /// The count last shown in the overflow message and the handle that hides that message, or null
+    /// while every error has a message of its own.
+    /// </summary>
+    private (int NotShownCount, IHideable Hideable)? _overflowCookie;
+
     Task IConcurrentEventSubscriber<IDataCacheEntry<IProjectVentilationErrorsData>, AnyLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy>.OnRaise(
         EventPack<AnyLevelDataCacheChangedEventArgs> pack)
     {
@@ -89,9 +97,11 @@
                     foreach (var badData in GetBadDatas(productData))
                     {
                         var id = GetId(badData);
-                        // Only ids that already have a message are refreshed here. An id appearing
-                        // for the first time is shown only by the next full reconcile, and an id
-                        // that disappears from the product is not hidden here. For example, a
+                        // Only ids that already have a message are refreshed here. An id without
+                        // one, either new or left out because of MaxShownMessages, can be shown
+                        // only by a later full reconcile, and an id that disappears from the
+                        // product is not hidden here. The number of messages therefore stays the
+                        // same, and the overflow message needs no update. For example, a
                         // shown error whose status changes gets its old message hidden and a new
                         // one with the new status shown.
                         if (_messagesCookies.TryGetValue(id, out var messageCookie) && !messageCookie.Item1.Equals(badData))
@@ -136,11 +146,47 @@
         }
 
         // Ids already shown are left as they are here even if their data changed; replacing
-        // changed text is left to the product-level handler.
+        // changed text is left to the product-level handler. Messages of vanished ids are hidden
+        // by now, so their places can be taken by errors that had to wait.
+        var maxShownMessages = MaxShownMessages;
+        var notShownCount = 0;
+
         foreach (var (id, data) in badData.Where(x => !_messagesCookies.ContainsKey(x.Key)))
         {
+            if (_messagesCookies.Count >= maxShownMessages)
+            {
+                notShownCount++;
+                continue;
+            }
+
             var hideable = ShowNotification(data);
             _messagesCookies.Add(id, (data, hideable));
+        }
+
+        UpdateOverflowMessage(notShownCount);
+    }
+
+    /// <summary>
+    /// Brings the overflow message in step with the given count. The message is left untouched if
+    /// it already shows this count, and there is no message for a count of zero.
+    /// </summary>
+    private void UpdateOverflowMessage(int notShownCount)
+    {
+        if (_overflowCookie is { } overflowCookie)
+        {
+            if (overflowCookie.NotShownCount == notShownCount)
+            {
+                return;
+            }
+
+            overflowCookie.Hideable.Dispose();
+            _overflowCookie = null;
+        }
+
+        if (notShownCount > 0)
+        {
+            var hideable = ShowWarning(GetOverflowMessage(notShownCount));
+            _overflowCookie = (notShownCount, hideable);
         }
     }
 
@@ -148,10 +194,31 @@
     protected abstract TId GetId(TData data);
     protected abstract string GetMessage(TData data);
 
-    private IHideable ShowNotification(TData badData)
+    /// <summary>
+    /// The greatest number of errors that have a message of their own at the same time. There is no
+    /// limit by default. The overflow message is not counted.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on every full reconcile, and the first one runs in the base constructor, so
+    /// an override must not rely on fields that the subclass constructor assigns. A value that gets
+    /// smaller later does not hide messages that are already shown.
+    /// </remarks>
+    protected virtual int MaxShownMessages => int.MaxValue;
+
+    /// <summary>
+    /// Text of the single message that stands for all errors left out because of
+    /// <see cref="MaxShownMessages"/>. It should depend on the count only, because the message is
+    /// replaced only when the count changes.
+    /// </summary>
+    protected virtual string GetOverflowMessage(int notShownCount) =>
+        $"More ventilation errors: {notShownCount}";
+
+    private IHideable ShowNotification(TData badData) => ShowWarning(GetMessage(badData));
+
+    private IHideable ShowWarning(string message)
     {
         var notification =
-            new OngoingNotificationMessage(GetMessage(badData), NotificationLevel.Warning, DateTime.Now);
+            new OngoingNotificationMessage(message, NotificationLevel.Warning, DateTime.Now);
 
         return _notificationLog.ShowOngoingMessage(notification);
     }
@@ -164,6 +231,9 @@
         }
 
         _messagesCookies.Clear();
+
+        // A count of zero hides the overflow message if there is one.
+        UpdateOverflowMessage(0);
     }
 
     protected abstract
